The check-in list is read-only for the person using it. Tapping a row does nothing, and the adapter's click method for rows is empty, so a screen that shows the list cannot open a check-in or react to one being chosen. Let the code that creates the list optionally say what should happen on a tap, and have it receive the check-in shown in the tapped row, even if the collection has changed since that row was drawn. Lists created as they are today must keep behaving as they do, with rows that do not respond to touch.

The adapter already hints at this feature and never delivers it. Holder_CheckinClicked takes a position and has an empty body, and binding a row only loads its image, fills in its texts, adds the feedback element and, on the last row, hides the bottom separator. Nothing in that binding code attaches a click listener, and the constructor accepts only the collection. A screen that wants to react to a tap has nowhere to say so.

The first question is how the owner supplies its reaction. The component that builds this list creates the adapter inline, passing a fresh collection straight into SetAdapter without keeping a reference. A constructor argument suits that, because the reaction can be given in the same expression. I make it optional with a null default, so the existing one-argument call compiles unchanged.

A settable property or an event is the obvious alternative, and the Checkins property almost invites it. The trouble is timing. If a handler could arrive or disappear after rows are drawn, every change would need a redraw, and rows would have to switch between tappable and not tappable. Fixing the handler at construction means it is known before the first row is bound, and it can be a readonly field.

The second question is what a tap reports. The empty method suggests a position, to be looked up in Checkins when the tap arrives. That is fragile here, because the adapter does not subscribe to the collection's change events. Suppose the collection holds A and B and both rows are drawn, and then someone inserts C at index 0 without a redraw. The first row still shows A, yet looking up position 0 at tap time gives C. The user would open a check-in they never touched.

So I tie the tap to the check-in the row was filled from. OnBindViewHolder already has it as model, and a small listener object can hold on to it. In the same example, a tap on the first row passes A, which is what is on the screen. If the collection is emptied but a row has not yet been redrawn, the tap still delivers the check-in that was visible, and there is no index to fall out of range. The method that was waiting for a position now takes the CheckIn itself, and it is private, so no outside caller is affected.

Recycling decides how the listener is attached. A row view that showed A can later be bound to B. If I subscribed to the view's Click event on each bind, the handlers would pile up and one tap would report both A and B. SetOnClickListener keeps a single listener and replaces the old one, so after the second bind only B is reported. The cost is one small object per bind when a handler exists, which I find acceptable for rows that already load an image and set several texts.

Setting a click listener also makes an Android view clickable, and that changes how it consumes touches and how accessibility services present it. For that reason the listener is attached only when a handler was supplied. With today's call, new DevelopmentCheckinAdapter(collection), the field is null, the branch is skipped and the row's clickability is left as the layout defines it. With a handler as the second argument, each bound row gets its own listener and a tap invokes the handler once.

The order inside the constructor deserves a little care. Assigning Checkins triggers a redraw notification, so I store the handler first. At that moment no RecyclerView is probably observing the adapter, so the order is unlikely to matter in practice, but having the object fully set up before it announces anything is the safer habit. The file's opening comment describes what OnBindViewHolder does, so it has to mention the tap as well. Action needs the System namespace, which becomes an import.

Two things still have to be checked against the row itself. If a child view inside the row component handles touches on its own, a tap on that child will not reach the row. And if the view holder already installs a click listener on the item view, supplying a handler replaces it. I expect neither to be the case. I also leave press feedback alone, since the visual treatment of a pressed row belongs to the layout.

Tests should pin down four things. An adapter built with only a collection binds rows without giving them a click listener. One built with a handler passes the bound check-in exactly once per tap. A holder bound to A and then to B reports only B. Finally, inserting into the collection after binding, without a redraw, still reports the check-in the row was drawn from. That last case matters most, because a later simplification back to positions would break it quietly.

@@ -3,8 +3,11 @@
  * name, role, message and creation date. The rows come from Checkins, and assigning it, including
  * from the constructor, calls NotifyDataSetChanged, as does ClearCheckins, because the adapter
  * does not subscribe to the collection's change events. OnCreateViewHolder inflates each row and
- * OnBindViewHolder fills it from the check-in at that position.
+ * OnBindViewHolder fills it from the check-in at that position. When the constructor is given a
+ * tap handler, OnBindViewHolder also makes the row tappable, and a tap passes on the check-in
+ * that the row was filled from.
  */
+using System;
 using Android.App;
 using Android.Support.V7.Widget;
 using Android.Text;
@@ -38,8 +41,20 @@
         public override int ItemCount => Checkins.Count;
         private CustomObservableCollection<CheckIn> _checkIns;
 
-        public DevelopmentCheckinAdapter(CustomObservableCollection<CheckIn> checkins)
+        // Null when the owner of the list is not interested in taps.
+        private readonly Action<CheckIn> _checkinClicked;
+
+        /// <summary>
+        /// Creates the adapter and, optionally, makes its rows tappable.
+        /// </summary>
+        /// <param name="checkins">The check-ins to show, one per row.</param>
+        /// <param name="checkinClicked">
+        /// Called with the check-in shown in the tapped row. When left out, the rows do not
+        /// respond to taps.
+        /// </param>
+        public DevelopmentCheckinAdapter(CustomObservableCollection<CheckIn> checkins, Action<CheckIn> checkinClicked = null)
         {
+            _checkinClicked = checkinClicked;
             Checkins = checkins;
         }
 
@@ -59,6 +74,13 @@
 
             vh.RowComponent.AddElement(RowFeedbackComponent.FeedbackType.FeedbackWithSender);
 
+            // Setting a listener makes the view clickable, so rows without a handler are left
+            // alone. A recycled row gets its previous listener replaced, not a second one.
+            if (_checkinClicked != null)
+            {
+                vh.ItemView.SetOnClickListener(new CheckinClickListener(this, model));
+            }
+
             // Only the last row hides its bottom separator, so the list ends without a trailing
             // line.
             if (position == this.Checkins.Count - 1)
@@ -75,9 +97,9 @@
             return vh;
         }
 
-        void Holder_CheckinClicked(int position)
+        void Holder_CheckinClicked(CheckIn checkin)
         {
-
+            _checkinClicked?.Invoke(checkin);
         }
 
         /// <summary>
@@ -89,5 +111,26 @@
             Checkins.Clear();
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Remembers the check-in a row was filled from. Looking it up by position on tap could
+        /// give another one, since the collection can change without the rows being redrawn.
+        /// </summary>
+        private class CheckinClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly DevelopmentCheckinAdapter _adapter;
+            private readonly CheckIn _checkin;
+
+            public CheckinClickListener(DevelopmentCheckinAdapter adapter, CheckIn checkin)
+            {
+                _adapter = adapter;
+                _checkin = checkin;
+            }
+
+            public void OnClick(View v)
+            {
+                _adapter.Holder_CheckinClicked(_checkin);
+            }
+        }
     }
 }
